Formatting a double with a limited number of decimals, and reading a comma-separated list of doubles, always follow the current culture. Text exchanged between machines can therefore be misread. Callers should be able to choose the number format for both, while existing calls behave as they do today.

ToStringMaxDecimalPlaces calls String.Format without a provider, and SplitCsvAsDouble calls double.Parse on each item without one, so both take their separators from the current culture. That suits text shown to a user, but not numbers written to or read from a file whose format is fixed. Under de-DE, 3.14159 with uMax 2 comes out as "3,14", and its comma is also the character that probably separates the items when such a list is read. Reading is worse, because it fails silently: under de-DE the dot is a group separator, so the list "2.5,3.14" parses to 25 and 314 with no exception.

I want a caller to pass an IFormatProvider to either method. With CultureInfo.InvariantCulture, 3.14159 gives "3.14" and "2.5,3.14" gives 2.5 and 3.14, whatever the thread's culture is. Switching both methods to the invariant culture outright would be shorter, but it would change results for everyone who relies on local formatting today. Replacing the separator in the string afterwards would miss group separators and negative signs, which a provider already covers.

I add overloads rather than an optional parameter. The present signatures stay as they are, so already compiled callers and any use of the methods as delegates keep working. The short forms pass null, which String.Format and double.Parse both treat as the current culture, so their results do not move. Both branches of the formatter need the provider: the zero-decimals branch writes no separator, but its negative sign still comes from the culture.

One limit remains: a provider whose decimal separator is a comma cannot help in SplitCsvAsDouble, since the list is cut at commas before any item is parsed, and the comment there should say so. A test should set the thread to de-DE, pin the invariant results above, and check that the short forms still give "3,14" and 25 and 314. A uMax of 0 with 2.6 should still give "3" through both forms.

@@ -55,21 +55,29 @@
         /// <returns></returns>
         public static string ToStringMaxDecimalPlaces(this double d, uint uMax)
         {
+            return d.ToStringMaxDecimalPlaces(uMax, null);
+        }
+
+        /// <summary>
+        /// As above, but formats with the given provider. A null provider means the current culture.
+        /// </summary>
+        public static string ToStringMaxDecimalPlaces(this double d, uint uMax, IFormatProvider provider)
+        {
             // With no decimals the custom format "0." rounds to a whole number and writes no
             // separator, so 2.6 gives "3".
             if (uMax == 0)
-                return String.Format("{0:0.}", d);
+                return String.Format(provider, "{0:0.}", d);
 
             // Builds "{0:0.##}" for uMax 2, where each '#' is an optional digit: 3.14159 gives
-            // "3.14", 2.5 gives "2.5" and 2.0 gives "2". The separator follows the current
-            // culture.
+            // "3.14", 2.5 gives "2.5" and 2.0 gives "2". The separator follows the provider, or
+            // the current culture if that is null.
             StringBuilder sB = new StringBuilder();
             sB.Append("{0:0.");
             for (uint i = 0; i < uMax; i++)
                 sB.Append("#");
             sB.Append("}");
 
-            return String.Format(sB.ToString(), d);
+            return String.Format(provider, sB.ToString(), d);
         }
 
         public static string LoadFromFileUnicode(string filepath)
@@ -492,7 +500,16 @@
 
         public static double[] SplitCsvAsDouble(string csv)
         {
-            return SplitCsvAsString(csv, true).Select(item => double.Parse(item)).ToArray();
+            return SplitCsvAsDouble(csv, null);
+        }
+
+        /// <summary>
+        /// Parses each item with the given provider, or the current culture if it is null. Commas
+        /// always separate items, even if the provider uses a comma as its decimal separator.
+        /// </summary>
+        public static double[] SplitCsvAsDouble(string csv, IFormatProvider provider)
+        {
+            return SplitCsvAsString(csv, true).Select(item => double.Parse(item, provider)).ToArray();
         }
 
         /// <summary>
